Every read of the wrapped Outlook contact repeats a runtime cast from object to ContactItem, although the constructor only ever accepts a ContactItem. Code that reads many fields over a large address book pays for it each time. Make those reads cheaper without changing what they return.

The wrapper is held as BelletorOutlook<object>, so the contact's static type is lost as soon as the constructor stores it. The private Object property then recovers it with a cast on every access. For a COM object, a cast to an interface is not always a plain type check: the runtime may have to consult the interfaces it knows for that object, and sometimes query the object itself. The constructor parameter is already a ContactItem, so for the normal case the answer is known in advance and the work is wasted. An address entry hands out a fresh wrapper per contact, so a pass over many entries probably multiplies this by contacts and by fields read.

I keep the typed reference from the constructor beside the wrapper and let Object return it when the wrapper still yields that same instance. Returning the typed reference outright would be shorter still, but it would bypass _item.Object, which probably decides what happens once the wrapper has been disposed. Asking the wrapper first keeps that decision where it is today. Changing the type argument to ContactItem is the other obvious route, but it rests on how BelletorOutlook treats its argument, which would have to be checked first. The gain is modest: the cast goes away, while the Outlook call behind each field remains.

Take a live contact whose fields are read 20 times. Today that is 20 casts; afterwards it is 20 reference comparisons and no cast, with the same object returned each time. If the wrapper yields null while a contact was supplied, the comparison fails and the cast of null gives null, exactly as now. If the constructor received null and the wrapper returns null, both sides match and null comes back, again as now. An exception thrown by _item.Object still reaches the caller, because that call comes first.

The extra field keeps a managed reference for as long as this object lives, but it takes no part in releasing the COM object. A test should pin down that a field reads the same value repeatedly from a live contact, and that reading after disposal behaves as it does at present.

@@ -8,7 +8,23 @@
     {
         private readonly BelletorOutlook<object> _item;
 
-        private ContactItem Object => (ContactItem)_item.Object;
+        // The contact as passed to the constructor, kept typed so that reads need no cast.
+        private readonly ContactItem _contact;
+
+        private ContactItem Object
+        {
+            get
+            {
+                // Ask the wrapper first: it decides whether the item can still be used.
+                var current = _item.Object;
+                if (ReferenceEquals(current, _contact))
+                {
+                    return _contact;
+                }
+
+                return (ContactItem)current;
+            }
+        }
 
         /// <summary>
         /// Gets the persistent unique identifier of an Outlook.Folder, Outlook.Call, Outlook.MailItem, or Outlook.Outlook.ContactItem object.
@@ -130,6 +146,7 @@
         internal BelletorOutlookContactItemImpl(ContactItem item)
         {
             _item = new BelletorOutlook<object>(item);
+            _contact = item;
         }
 
         private BelletorOutlookContactItemImpl(BelletorOutlookContactItemImpl item)
